When the spin bonus countdown shows no time left, there is no way to tell why. A bonus that has ended, one with no stored end time and one whose end time is in the wrong unit all look the same on screen. An unreadable end time fails without naming the value or the rank. Closing the group while it is inactive also leaves its timer uncancelled without a word. Please make the log explain each of these cases, with the values involved, without repeating itself on every tick. The displayed countdown, exceptions and timer handling must stay as they are.

The number that reaches `txtVal` comes from `GetCurrentTime`, and that method folds several situations into one result. If `spinBonusEndTimeString` is null or empty, `leftTime` stays 0. If the stored end lies in the past, the subtraction gives a negative number and the floor turns it into 0. If the end is less than a second away, integer division gives 0 as well. Whoever looks at a countdown without time on it has nothing to tell these apart, because the distinguishing facts, the stored text and the raw difference, are dropped inside the method.

The unreadable case is different but no more helpful. `long.Parse` throws for text that is not a whole number or does not fit, and the exception leaves the method without any mention of the rank on show or the text that was read. Since `OnTimerTick` calls `GetCurrentTime` on each tick, the same anonymous failure probably comes back for as long as the timer runs.

The third silent spot is `OnClose`. Its work sits under `gameObject.activeSelf`, so if the group has already been hidden when the close arrives, a running timer is left alone. `OnOpen` cancels a leftover timer the next time round, but until then it probably keeps ticking for a hidden group. `MotivationPanel` calls both `OnOpen` and `OnClose` on this group; whether it ever hides the group first still has to be checked, and a warning is a cheap way to learn that. I do not want to cancel the timer there, because that changes behaviour and the request is about seeing what happens.

The obvious trap is volume. A plain log call in `OnTimerTick` writes a line per tick and buries everything else. So I keep a small state, `CountdownState`, and write only when it differs from the last one reported. `OnOpen` resets it to `None` and stores the rank, which means each open gets a fresh line even when the situation is the same as before. A countdown that runs out while the group is open moves from `Running` to `Expired` and gets one more line at that moment. `ReportState` compares states before it formats anything, so ordinary ticks build no message string.

The report has to happen before the floor at 0. After it, an end missed by two seconds and one missed by decades both read 0. Take a stored "1700000000", an end written in seconds by mistake, with the clock at 1700000000000 ms. Under the present lines the result is simply 0. Under the new lines the result is still 0, but the log says Expired with the stored text and -1698300000 seconds left, and a figure of that size points straight at the unit. For an end 65,000 ms ahead, both versions return 65, and the new one also logs Running with 65 on the first look after an open.

For the parse I consider `long.TryParse` with a fallback to 0, which would be tidier on screen. It would also swallow an exception that surfaces today and change what the player sees, so I keep `long.Parse`, report in a catch around that single call and rethrow with a bare `throw`. With a stored "abc", the present code throws a `FormatException` and nothing else; the new code writes one warning containing 'abc' and the rank, then the same exception continues. Later ticks throw again without repeating the warning.

Missing and unreadable values are warnings, since opening a bonus group without a usable end time probably means something went wrong earlier. Running and expired are ordinary life and go out as plain log lines. For the two warnings the seconds figure is only a placeholder 0, and the state name at the front of the message makes clear that it is not a measurement. I pass the component as the log context so the message leads back to the object in the editor.

The stored text is now read into a local once instead of being fetched twice, so the logged value is exactly the one that was checked and parsed. The comment about milliseconds and the floor still holds. The header comment deserves a sentence on the logging, because it describes what open and close do with the timer.

A test should pin the log count as much as the text: several ticks with the same stored value give one line, and a reopen gives another. It should cover the empty, past, future and non-numeric values, check that the non-numeric one still throws, and confirm that the results remain floored at 0. For closing, an inactive group with a live timer should warn, while an active one, or one whose timer id is -1, should not.

@@ -1,7 +1,8 @@
 /*
  * Shows the spin bonus rank and a countdown, refreshed on each timer tick, to the bonus end time
  * kept in game data. OnOpen restarts the repeating timer so only one runs. OnClose cancels it
- * while the group is active.
+ * while the group is active; a close that leaves the timer running is logged. The state of the
+ * countdown is logged after each open and whenever it changes, not on every tick.
  */
 using Ixberex;
 using UnityEngine;
@@ -17,6 +18,19 @@
         protected Text m_TxtBtn;
         int m_Timer = -1;
 
+        enum CountdownState
+        {
+            None,
+            Missing,
+            Unreadable,
+            Running,
+            Expired
+        }
+
+        // Rank on show and the countdown state last logged, both kept for diagnostics only.
+        int m_Rank;
+        CountdownState m_State = CountdownState.None;
+
         void Awake()
         {
             m_TxtBtn = btnClaim.GetComponentInChildren<Text>();
@@ -25,6 +39,8 @@
         public void OnOpen(int rank)
         {
             btnClaim.interactable = true;
+            m_Rank = rank;
+            m_State = CountdownState.None;
 
             if (m_Timer > 0)
                 TMonoSingleton<Timer>.S.Cancel(m_Timer);
@@ -36,6 +52,9 @@
 
         public void OnClose()
         {
+            if (!gameObject.activeSelf && m_Timer > 0)
+                Debug.LogWarning(string.Format("Spin group closed while inactive: timer {0} not cancelled, rank {1}", m_Timer, m_Rank), this);
+
             if (gameObject.activeSelf)
             {
                 if (m_Timer > 0)
@@ -58,18 +77,48 @@
             txtVal.text = "LeftTime:\n" + DateFormatHelper.FormatRemainTime(GetCurrentTime());
         }
 
+        // Logs how the countdown was worked out, but only when the state differs from the last one.
+        void ReportState(CountdownState state, string stored, long leftTime)
+        {
+            if (state == m_State)
+                return;
+            m_State = state;
+
+            string info = string.Format("Spin countdown {0}: rank {1}, stored end time '{2}', seconds left {3}",
+                state, m_Rank, stored, leftTime);
+            if (state == CountdownState.Missing || state == CountdownState.Unreadable)
+                Debug.LogWarning(info, this);
+            else
+                Debug.Log(info, this);
+        }
+
         long GetCurrentTime()
         {
             long leftTime = 0;
-            if (!string.IsNullOrEmpty(DataClassHandler<GameData>.data.spinBonusEndTimeString))
+            string stored = DataClassHandler<GameData>.data.spinBonusEndTimeString;
+            if (!string.IsNullOrEmpty(stored))
             {
                 // The stored value is an end time in milliseconds. The result is whole seconds
                 // left, floored at 0; an end 65,000 ms after now gives 65. With no stored value
                 // the result stays 0.
-                leftTime = long.Parse(DataClassHandler<GameData>.data.spinBonusEndTimeString);
+                try
+                {
+                    leftTime = long.Parse(stored);
+                }
+                catch (System.Exception)
+                {
+                    ReportState(CountdownState.Unreadable, stored, 0);
+                    throw;
+                }
                 leftTime = (leftTime - GameExtensions.CurrentTimeMillis()) / 1000;
+                // Reported before the floor, so a negative value tells how long ago the end was.
+                ReportState(leftTime > 0 ? CountdownState.Running : CountdownState.Expired, stored, leftTime);
                 if (leftTime < 0)
                     leftTime = 0;
+            }
+            else
+            {
+                ReportState(CountdownState.Missing, stored, 0);
             }
             return leftTime;
         }
